The ad loading overlay stays on screen until something explicitly removes it. If a caller forgets, or an ad flow never reports back, the overlay blocks input for good and the game looks frozen. Callers should be able to ask for an overlay that removes itself, with the normal fade, after a given number of seconds. Plain calls with no argument must behave exactly as today.

Today `ShowLoading` destroys any previous overlay, loads the prefab and stores the new instance in `Instance`. Only `RemoveLoading` ever takes it away again. That method fades the child `Image` when it has a sprite, calling `DOFade(0, 0.3f).SetDelay(0.3f)` followed by `DestroyDelay(0.6f)`. Without a sprite it destroys the overlay at once. Nothing else clears the overlay. If the closing call is lost, the full-screen blocker never goes away. `ShowInterstitialAds` even leaves the overlay up on purpose when `isResume` is false and trusts the caller to remove it, so that path depends entirely on callers being careful.

I plan to give `ShowLoading` an optional `autoRemoveDelay` parameter that defaults to `0f`. When it is above zero, the new instance schedules a private `AutoRemove` through `Invoke`, the same mechanism `DestroyDelay` already uses. I could instead start a separate `DestroyDelay` timer, but that would skip the fade. Routing through `RemoveLoading` keeps one removal path, so sprite and no-sprite overlays behave the same whether removal is automatic or manual. `AutoRemove` only acts when `Instance == this`. This guards against an overlay that has already been replaced, even though its destruction normally cancels its pending invokes. I keep the change to `ShowLoading` and leave `ShowInterstitialAds` alone, because its `isResume` contract is about who removes the overlay, and silently adding a timeout there would change what its callers get.

`RemoveLoading` also needs one change. A manual removal should call `CancelInvoke("AutoRemove")` on the instance. Otherwise, if the timer fires during the 0.6 second fade, it would start a second fade and a second delayed destroy. The default of `0f`, and any negative value, schedules nothing. Existing calls such as the test's `AdBlocker.ShowLoading()` therefore still compile and still get an overlay that lives until `RemoveLoading`. One caveat: `Invoke` runs on scaled time, like the DOTween fade, so with `Time.timeScale` at zero the timer waits too. That matches how the existing fade already behaves.

Here is an example. With `ShowLoading()`, the overlay stays up indefinitely, both now and after the change. With `ShowLoading(5f)` and a prefab whose image has a sprite, the new code runs `RemoveLoading` at 5 s. The fade starts at 5.3 s, and `DestroyThis` runs at 5.6 s, leaving `Instance` null. If `RemoveLoading` is called by hand at 2 s instead, the timer is cancelled and the overlay is gone at 2.6 s with no second fade. If `ShowLoading()` is called again at 2 s, the first overlay is destroyed immediately, its timer dies with it, and the new overlay has no timer.

A test should cover three cases. First, `ShowLoading(t)` leaves `Instance` unset after `t` plus the fade time. Second, `ShowLoading()` without an argument keeps `Instance` alive. Third, a manual `RemoveLoading` before the timer leaves exactly one fade running, so the overlay is gone 0.6 s after that call.

@@ -21,10 +21,20 @@
 		Invoke ("DestroyThis", t);
 	}
 
+	// Fired by the timer ShowLoading starts; does nothing if this overlay was already replaced.
+	private void AutoRemove()
+	{
+		if (Instance == this)
+			RemoveLoading ();
+	}
+
 	/// <summary>
 	/// Any existing overlay is destroyed first so a new one never stacks on an old one.
+	/// With autoRemoveDelay above zero the overlay removes itself (with the usual fade)
+	/// after that many seconds, so it cannot block the screen if RemoveLoading is never called.
 	/// </summary>
-	public static void ShowLoading()
+	/// <param name="autoRemoveDelay">Seconds before the overlay removes itself; 0 or less keeps it until RemoveLoading.</param>
+	public static void ShowLoading(float autoRemoveDelay = 0f)
 	{
 		if (Instance != null) {
 			Instance.DestroyThis ();
@@ -32,12 +42,17 @@
 
 		GameObject prefab = Resources.Load<GameObject> ("ELVOTEC4008/Prefab/AdBlocker");
 		Instance =  Instantiate (prefab).GetComponent<AdBlocker> ();
+
+		if (autoRemoveDelay > 0f)
+			Instance.Invoke ("AutoRemove", autoRemoveDelay);
 	}
 
 	public static void RemoveLoading()
 	{
 		if (Instance != null) { 
 			Debug.Log ("Remove");
+			// A manual removal replaces any pending self-removal started by ShowLoading.
+			Instance.CancelInvoke ("AutoRemove");
 			Image img = Instance.GetComponentInChildren<Image> ();
 			if(img && img.sprite!= null)
 			{
